Every scene id enters the scene that carries exactly its own name, and nothing short of a code change can alter that. To try a reworked or seasonal scene, someone has to rename scene assets or touch the enum. It should be possible to choose, in the inspector of the start module, a different scene for individual ids. Ids without a choice must enter the same scene as today. A choice that cannot work, because the id enters no scene or the scene cannot be loaded in this build, should be ignored with a console warning.

SceneConfigDataDic is filled by a property initialiser that takes every TallenorSceneID except None and maps it to sceneID.ToString(). The name of the enum member is therefore the name of the scene, with no way in between to say otherwise. The main controller passes the looked-up string straight to SceneManager.LoadSceneAsync, so whatever the dictionary holds is what gets entered.

That convention is a good default, but it ties two things together that change for different reasons. The enum member is what code refers to, while the scene name is content. Swapping content for one id today means renaming assets so that the new scene takes over the old name, or renaming the member and everything that uses it. A module that sits on a game object is a natural place for a setting of this kind, since Unity already offers an inspector for it.

I want a serialized list of pairs, an id and a scene name, empty by default. A complete table of all ids in the inspector would be the other obvious shape, but then every new enum member would need a matching row, and a forgotten row would break an id that works by itself now. Overrides on top of the naming rule keep the rule and record only the exceptions. Unity's serializer does not handle a Dictionary field by default, which is why the setting is a list of small serializable entries.

Timing decides where the overrides go in. The initialiser of SceneConfigDataDic runs while the object is being constructed, before Unity has filled the serialized fields, and an instance initialiser cannot read another instance field anyway. So the initialiser stays as it is and the overrides are written into the finished dictionary later. InitDatas suits this: it is the hook for data, and I apply them directly after base.InitDatas(), ahead of TallenorDebugSettingsData.Load() and the rest.

Rebuilding the dictionary on first read would also get past the construction problem, but it would move the warnings to whenever somebody first asks for a scene. Applying the overrides in the hook reports a bad entry at startup, where the person who typed it is looking. It also leaves the property's type and its single dictionary object alone, so the lookup in the main controller compiles and behaves as before. The price is that a read before InitDatas would see the plain names; the module is probably initialised before any scene is requested, but that order should be checked.

Suppose the enum has a member called Home. Under the present lines SceneConfigDataDic[TallenorSceneID.Home] is "Home" and can be nothing else. With the new lines and an empty list it is still "Home". With one entry that pairs Home with "HomeWinter", and that scene in the build, the value becomes "HomeWinter" after InitDatas, and the controller loads that scene, while every other id keeps its own name.

Now take the same entry with the name mistyped as "HomeWintr". Writing it in blindly would turn a working id into one whose load fails. Application.CanStreamedLevelBeLoaded answers whether a scene name can be loaded, so I ask it first. When it says no, or when the name is empty, the entry is skipped, the value stays "Home", and a warning names the id, the rejected scene and the scene that is kept. The same path covers a seasonal scene that was deliberately left out of one build.

An entry can also carry an id that has no place in the dictionary: None, which the initialiser filters out, or a stored number that no longer matches any enum member. Adding a key for those would make None look like a real scene, so I test ContainsKey and skip with a warning of its own. If two entries name the same id, the later usable one wins, because each assignment replaces the value. Running the method twice is harmless for the same reason.

One limit is worth knowing. The loadable check happens once, during InitDatas, so a scene that only arrives in an asset bundle loaded afterwards counts as unavailable and is refused. For scenes in the build settings this does not matter. Separately, any code that compares the active scene's name with sceneID.ToString() would be misled once an override is in use, and a search for such comparisons should come before anyone fills in the list.

The surrounding text has to follow. The property's summary says flatly that each id enters the scene of the same name, which stops being true, and it should also say when the overrides take effect. The class summary and the header comment get a short mention, since the header describes what the init hooks do. SerializeField, Tooltip, Debug and Application need the UnityEngine namespace imported.

Tests should pin down that an empty list leaves every id mapped to its own name and None absent. Beyond that, a loadable override should change only its own id, an unloadable or empty name should leave the value alone and log a warning, and an entry for None should add no key. A pair of entries for one id should end on the second.

@@ -2,7 +2,8 @@
  * Each of the four init hooks first calls its base version and then adds its own bindings: signal
  * types, data and models, the GLD sub-module, and scene objects. Some objects are bound under two
  * types so that both resolve to one instance. InitObjects ends by starting GLDControl, which it
- * fetches from TallenorRoot.
+ * fetches from TallenorRoot. InitDatas also applies the scene overrides set in the inspector, right
+ * after its base version.
  */
 namespace ZenmeNia
 {
@@ -13,14 +14,30 @@
     using Game.Common;
     using Game.GLD;
     using TabTale;
+    using UnityEngine;
 
     /// <summary>
     /// The start module, on the main controller: it binds once per run what every scene's views
-    /// inject, starts the saved progress, and names the scene each scene id enters.
+    /// inject, starts the saved progress, and names the scene each scene id enters, which the
+    /// inspector can override for single ids.
     /// </summary>
     public class TallenorStartModule : TallenorSceneModuleBase
     {
-        /// <summary>Each scene id enters the scene of the same name.</summary>
+        /// <summary>A scene id and the scene it enters in place of the one of the same name.</summary>
+        [Serializable]
+        private class SceneOverride
+        {
+            public TallenorSceneID sceneID;
+            public string sceneName;
+        }
+
+        [Tooltip("Scene ids that enter another scene than the one of the same name. Leave empty for none.")]
+        [SerializeField] private List<SceneOverride> m_SceneOverrides = new List<SceneOverride>();
+
+        /// <summary>
+        /// Each scene id enters the scene of the same name, unless an override from the inspector
+        /// names another one. The overrides are in place once InitDatas has run.
+        /// </summary>
         public Dictionary<TallenorSceneID, string> SceneConfigDataDic { get; } = Enum.GetValues<TallenorSceneID>()
             .Where(sceneID => sceneID != TallenorSceneID.None).ToDictionary(sceneID => sceneID, sceneID => sceneID.ToString());
 
@@ -52,6 +69,8 @@
         protected override void InitDatas()
         {
             base.InitDatas();
+            // Not possible in the dictionary's initialiser: the inspector values are not there yet.
+            ApplySceneOverrides();
             TallenorDebugSettingsData.Load();
             GameAudioData audioData = new GameAudioData();
             // One GameAudioData object is handed to TallenorAudio and also bound, so both use the
@@ -96,5 +115,33 @@
             // GLDControl is started last, after every binding in this hook.
             TallenorRoot.GetInstance<GLDControl>().Startup();
         }
+
+        /// <summary>
+        /// Writes the usable overrides into SceneConfigDataDic. An override that cannot work is
+        /// skipped with a warning, so its id still enters a scene. For a repeated id the later one wins.
+        /// </summary>
+        private void ApplySceneOverrides()
+        {
+            foreach (SceneOverride sceneOverride in m_SceneOverrides)
+            {
+                TallenorSceneID sceneID = sceneOverride.sceneID;
+                string sceneName = sceneOverride.sceneName;
+                // None, and stored ids the enum no longer has, are not in the dictionary.
+                if (!SceneConfigDataDic.ContainsKey(sceneID))
+                {
+                    Debug.LogWarning($"Scene override for {sceneID} ignored: this id enters no scene.", this);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+                {
+                    Debug.LogWarning($"Scene override for {sceneID} ignored: scene '{sceneName}' cannot be loaded, " +
+                        $"'{SceneConfigDataDic[sceneID]}' is kept.", this);
+                    continue;
+                }
+
+                SceneConfigDataDic[sceneID] = sceneName;
+            }
+        }
     }
 }
